The camera feed copies every frame into the pixel array one row at a time, even when the frame already has the same packed top-down layout as the array. At webcam frame rates that means hundreds of small copies per frame. Packed frames should be copied in one go; the picture and the Frame event stay the same.

For each sample, the read loop locks the contiguous buffer and copies it into `pixels`. It calls `Buffer.MemoryCopy` once per row, starting at `top` and stepping by `_stride`, into packed rows of `row` = `_width * 4` bytes. That loop is needed when the stride is negative (bottom-up rows) or wider than a row (padding). Often, though, the camera delivers exactly what `pixels` holds. `ReadLayout` falls back to `_width * 4` when no `DefaultStride` is set, and a top-down RGB32 frame without padding also reports that value. Then the source and destination are byte-for-byte the same layout, and splitting the copy into rows only adds per-call overhead on the feed thread for every frame.

I want one copy of `row * _height` bytes whenever `_stride == row`, and the existing per-row path in every other case. I am moving the copy into a small static unsafe method that takes the source pointer, destination, row size, height and stride. That keeps the loop body short and keeps the fast path next to the general one, with the bottom-up comment still beside the arithmetic it explains. I considered handling the packed case inline in the loop, but nesting another branch inside the `fixed` block inside the `try` makes the frame handling harder to read. Reading the frame through a 2D buffer interface instead would bring in calls the file does not use yet.

The condition is an exact equality, so a negative stride never takes the single copy. For a bottom-up frame, −row ≠ row for any nonzero width, and those frames still get their rows reversed. A padded stride, such as 5376 for a 1280-wide picture, also stays on the per-row path. The byte count is computed as a long, like the offsets already are. A test should check that a packed frame, a bottom-up frame and a padded frame each produce the same top-down `pixels`.

For example, 1280×720 with a stride of 5120 currently takes 720 calls of 5120 bytes each. With the change it takes one call of 3,686,400 bytes. The same frame with a stride of −5120 still takes 720 calls, starting 5120 × 719 bytes into the buffer.

@@ -124,11 +124,8 @@
                 buffer.Lock(out var data, out _, out _);
                 try
                 {
-                    // Bottom-up rows start with the last row of the picture.
-                    var top = (byte*)data + (_stride < 0 ? (long)-_stride * (_height - 1) : 0);
                     fixed (byte* dst = pixels)
-                        for (var y = 0; y < _height; y++)
-                            Buffer.MemoryCopy(top + (long)y * _stride, dst + (long)y * row, row, row);
+                        CopyRows((byte*)data, dst, row, _height, _stride);
                 }
                 finally { buffer.Unlock(); }
                 if (!_stop) Frame?.Invoke(pixels, _width, _height);
@@ -138,6 +135,20 @@
         finally { reader.Dispose(); }
     }
 
+    /// <summary>Copies the picture into packed top-down rows, in one go when it is already laid out that way.</summary>
+    private static unsafe void CopyRows(byte* src, byte* dst, int row, int height, int stride)
+    {
+        if (stride == row)
+        {
+            Buffer.MemoryCopy(src, dst, (long)row * height, (long)row * height);
+            return;
+        }
+        // Bottom-up rows start with the last row of the picture.
+        var top = src + (stride < 0 ? (long)-stride * (height - 1) : 0);
+        for (var y = 0; y < height; y++)
+            Buffer.MemoryCopy(top + (long)y * stride, dst + (long)y * row, row, row);
+    }
+
     /// <summary>Stops the feed; the thread releases the camera once its current read returns.</summary>
     public void Dispose() => _stop = true;
 }
